The virtual trigger lets presses pile up. When the trigger interval is shorter than the hold duration, or a manual press lands while an interval press is still held, another push is sent to a switch that is already held. Each new push re-arms the release, so State may never return to Off. Overlapping timer ticks can also run two presses at once. If sending the command fails, State stays pressed indefinitely. Only one press should be in flight at a time: any press, timed or manual, that arrives during a hold is dropped, and every press is always released.

Today each interval tick calls OnInterval, which calls Press when the trigger is enabled. Press checks that the reader is connected and sets State to DoublePerformed or SinglePerformed. It then sends a PushSwitchCommand and waits for it to finish. Last, it arms the one-shot releaseTimer for the duration, or for zero when the duration is null. The release callback sets State back to Off. Nothing records that a press is already under way, so nothing stops a second one.

Overlap happens in three ways. The first is an interval shorter than the duration. The periodic timer keeps firing while the switch is held, and every tick pushes again and calls releaseTimer.Change. That pushes the Off further into the future each time. The second is timing. Execute is called with waitTillComplete, and a System.Threading.Timer does not wait for a slow callback before queuing the next one. So two OnInterval calls can run Press at the same time on different pool threads. The third is manual. SingleActionSinglePress and SingleActionDoublePress go through the same Press with no guard, so a manual press during a held interval press stacks on top of it.

Take TriggerInterval 2, TriggerDuration 5, SingleAction off, and a command that returns promptly. Today the reader gets a push at 2, 4, 6, 8 s and so on. Each push re-arms the release five seconds out, so State never reaches Off while the trigger stays on. With the new lines, the push at 2 s starts a press that is held until about 7 s. The ticks at 4 and 6 s are dropped. The tick at 8 s presses again, then 10 and 12 s are dropped and 14 s presses. The result is a clean hold and release roughly every six seconds. With TriggerInterval 5 and TriggerDuration 3, nothing changes, because each release comes before the next tick.

There is a separate failure path. If Execute throws, releaseTimer.Change is never reached, so State stays at the pressed value until some later press happens to release it. Putting the release in a finally block fixes that. The exception still propagates as before, so callers and the timer see the same failure. The only difference is that the trigger is no longer left looking held.

I track the press in flight with a private isPressing flag guarded by a private lock object. A small TryBeginPress sets the flag under the lock, or returns false if it is already set. Press calls it after the connection check, so a disconnected reader never marks a press as begun that nothing would ever release. A new Release method replaces the lambda given to the releaseTimer. It sets State to Off first and only then clears the flag under the lock. That order means a new press cannot start and set its own State before the old release writes Off. So a late release can never cancel a press that began after it, and there is no need for a generation counter.

I keep the State assignments outside the lock on purpose. The State setter on SwitchStateBase probably raises a change notification, and running handlers while holding a lock invites deadlocks or long waits. Only the thread holding the in-flight slot writes State, and Release writes before giving the slot up. So the lock only has to cover the flag itself.

The code suggests another option: changing the interval timer from periodic to one-shot and re-arming it after each release, so the interval counts from the end of a hold. That would change the cadence people configure with TriggerInterval, and Schedule and its comment would need rewriting. It also would not cover manual presses, which need the same guard anyway. Dropping presses that collide keeps the existing schedule exactly as it is whenever the interval is longer than the hold, which is the normal setup.

Dropping rather than queueing is deliberate too. A queued press would fire right after a release, producing back-to-back pushes the user never timed. For a manual press, dropping during a hold matches what a physical switch does when it is already held down. ISingleActionTrigger returns nothing from these methods, so the drop is silent. That is the one behaviour callers will notice: a manual press made while a hold is running no longer reaches the reader.

Edge cases: a manual press has no duration, so its release is armed at zero and the slot frees almost as soon as Execute returns. Turning the trigger off during a hold still leaves the release in place, so State returns to Off on schedule. A Schedule caused by a settings change does not touch the flag. The re-check of IsEnabled in OnInterval remains, and it runs before Press, so a disabled tick never takes the slot.

The header comment, the class summary and the comments in OnInterval and Press now state that the press is released even on failure and that ticks during a hold are skipped. Those comments need updating so they stay true. No public names change, and the registration of VirtualTrigger and ISingleActionTrigger in the container works as before.

A test should use a fake IReaderCommand that counts executions, with settings of interval 1 and duration 3. It should check that only one command goes out during the hold and that State is Off once it ends. A second test should make Execute throw and check that State still returns to Off. A third should start a held press and then call SingleActionSinglePress, expecting no extra command.

@@ -1,9 +1,13 @@
 /*
  * Two System.Threading timers drive the reader's switch. The interval timer calls OnInterval
  * repeatedly while the trigger is enabled. Each press sends a PushSwitchCommand, sets State, and
- * arms the one-shot release timer, which sets State back to Off. Any settings change re-runs
- * Schedule, so turning the trigger off or changing the interval takes effect at once. Manual
- * single and double presses take the same Press path with no duration.
+ * arms the one-shot release timer, which sets State back to Off and ends the press. Any settings
+ * change re-runs Schedule, so turning the trigger off or changing the interval takes effect at
+ * once. Manual single and double presses take the same Press path with no duration.
+ *
+ * Only one press is in flight at a time: from the moment a press begins until its release, any
+ * further press, from the interval timer or manual, is dropped rather than stacked on the held
+ * switch. The release is armed even when the command throws.
  */
 using System;
 using System.Threading;
@@ -17,7 +21,7 @@
     /// <summary>
     /// Presses the reader's switch in software: every TriggerInterval seconds while the trigger is
     /// enabled, held for TriggerDuration seconds, or, with SingleAction, once; its State is the
-    /// press while it lasts.
+    /// press while it lasts. A press that arrives while another is still held is dropped.
     /// </summary>
     public class VirtualTrigger : SwitchStateBase, IVirtualTrigger, ISingleActionTrigger
     {
@@ -26,6 +30,8 @@
         private readonly IReaderState readerState;
         private readonly Timer intervalTimer;
         private readonly Timer releaseTimer;
+        private readonly object pressLock = new object();
+        private bool isPressing;
 
         public VirtualTrigger(ITriggerSettings settings, IReaderCommand readerCommand, IReaderState readerState)
         {
@@ -40,7 +46,7 @@
             // Both timers start with no due time, so neither fires until Change is called; their
             // callbacks run on thread pool threads.
             intervalTimer = new Timer(state => OnInterval());
-            releaseTimer = new Timer(state => State = SwitchState.Off);
+            releaseTimer = new Timer(state => Release());
             // Every property change on the settings reschedules, and Change restarts the countdown
             // from now.
             settings.PropertyChanged += (sender, e) => Schedule();
@@ -75,7 +81,9 @@
             // Re-checked because a tick can already be under way when the trigger is turned off.
             if (IsEnabled)
             {
-                // With SingleAction set, the duration is null, so the press happens once.
+                // With SingleAction set, the duration is null, so the press happens once. A tick
+                // that comes while the previous press is still held is dropped by Press, so the
+                // next press comes with the first tick after the release.
                 Press(!settings.IsTriggerSingleNotDouble, settings.SingleAction ? (int?)null : settings.TriggerDuration);
             }
         }
@@ -91,11 +99,54 @@
                 return;
             }
 
+            // While an earlier press is still held, this one is dropped and State is left alone.
+            if (!TryBeginPress())
+            {
+                return;
+            }
+
             State = isDoublePress ? SwitchState.DoublePerformed : SwitchState.SinglePerformed;
-            readerCommand.Execute(new PushSwitchCommand(isDoublePress) { Duration = duration }, waitTillComplete: true, throwIfCancelled: false);
-            // A duration of 3 sets State to Off 3 s after the command returns, and null sets it at
-            // once; a new press re-arms this one-shot timer.
-            releaseTimer.Change(TimeSpan.FromSeconds(duration ?? 0), Timeout.InfiniteTimeSpan);
+            try
+            {
+                readerCommand.Execute(new PushSwitchCommand(isDoublePress) { Duration = duration }, waitTillComplete: true, throwIfCancelled: false);
+            }
+            finally
+            {
+                // A duration of 3 sets State to Off and ends the press 3 s after the command
+                // returns, and null does so at once; the release is armed even if the command
+                // throws, so a failed press cannot leave the trigger held for good.
+                releaseTimer.Change(TimeSpan.FromSeconds(duration ?? 0), Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Marks a press as in flight, or returns false if one already is.
+        /// </summary>
+        private bool TryBeginPress()
+        {
+            lock (pressLock)
+            {
+                if (isPressing)
+                {
+                    return false;
+                }
+
+                isPressing = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the press in flight: State goes back to Off before a new press may begin, so a
+        /// release can never turn off a press that started after it.
+        /// </summary>
+        private void Release()
+        {
+            State = SwitchState.Off;
+            lock (pressLock)
+            {
+                isPressing = false;
+            }
         }
     }
 }
